The dialpad forgets where the user put it. Each time it closes, after a call or otherwise, the next one is a new window that opens at its usual place, so anyone who keeps the pad beside their notes has to drag it there again for every call. Once the user has moved the pad, later pads should open at that spot for as long as the program runs. They must always open wholly inside the desktop area, even if a monitor has gone away since. A pad that was never moved should open where it does today.

The dialpad is a singleton only in a loose sense. The `Instance` getter hands out the held window while it is loaded, and a closed one is replaced on the next access. `OnWindowClosed` also sets `instance` to null when the window had been open. So every opening after a close is a brand new object, and everything the user did to the old one, its position included, goes with it.

That is fine for the dialed number, but awkward for the position. The pad is a small helper window that people park next to whatever they read numbers from. Nothing in `OnWindowLoaded` deals with placement today: it activates the window, turns `Topmost` off and sets `IsThisWindowOpen`. The new pad therefore appears wherever the program places it, whatever the user chose a minute earlier.

One way out is to hide the window instead of closing it, so that one object lives on with its position. I do not want that. The getter is built around `IsLoaded`, the closing path around the open flag, and a reused window would also carry over the last typed number. Other code that watches for the window closing would probably be upset as well. Keeping just the position, outside any single window, is much smaller in effect.

So the position belongs in a static field beside `instance`. I make it a nullable `Point`, called `lastPosition`, because "never moved" is a real state that must not be confused with the top left corner at zero, zero. It lives as long as the process. Writing it to a settings file would bring in a stored format and questions of roaming between machines, which is more than this need calls for.

Next is when to record. Reading `Left` and `Top` at close would work, but then I would also need the opening position to know whether the user had moved anything. Overriding `OnLocationChanged` is more direct: it runs when the window moves, and `IsThisWindowOpen` already separates the two phases. Before the flag is true the program is still placing the window; after that a move is normally the user's. If other code repositions an open pad, that would be remembered too, which seems harmless.

This makes the order inside `OnWindowLoaded` matter. The restore has to happen first, while the flag is still false, so that putting the pad back is not itself recorded as a move. That has a pleasant consequence: if the remembered spot has to be adjusted to fit a smaller desktop, the adjusted value is used for that opening only and the user's own choice stays in `lastPosition`. When the monitor comes back, so does the spot.

I restore on load and not earlier because fitting the window to the desktop needs its real size, and `ActualWidth` and `ActualHeight` are only meaningful after layout. Restoring at that point also takes precedence over whatever placement was applied before showing. `WindowManager` in the client takes `DialpadWindow.Instance` and passes it to its own `ShowDialPadWindow`; that method probably sets an owner or a start position, and this still has to be checked. The cost is that the pad might be seen for an instant at the old place before it jumps, which is worth watching for by eye.

Minimizing needs care. Windows parks a minimized window at around -32000 on both axes, and I am not certain that `WindowState` has already changed when the move notification arrives. So besides ignoring moves in any state but `Normal`, I record a position only if the window's rectangle there touches the desktop. A pad 240 wide at -32000 ends at -31760, which is nowhere near a desktop starting at 0, so the value is dropped and the last good one survives.

For fitting I use the virtual screen figures from `SystemParameters`, which come in the same device independent units as `Left` and `Top`. Each axis goes through the same small calculation: take the smaller of the remembered value and the far edge minus the window's length, then the larger of that and the near edge. Applying the near edge last means that a pad larger than the desktop still shows its top left corner, where it can be grabbed.

Take a 240 by 400 pad on a single 1920 by 1080 desktop, dragged to 1500, 200 and then closed. Today that position is lost with the object, and the next pad opens at the program's own place. With the new code the limits are 1680 across and 680 down, both above the remembered values, so the next pad opens at exactly 1500, 200.

Now put a second 1920 wide monitor to the right and park the pad at 3000, 200. The desktop is 3840 wide, so reopening gives 3000 unchanged. Unplug that monitor and the desktop shrinks to 1920: the smaller of 3000 and 1680 is 1680, so the pad sits flush against the right edge of the remaining screen, still at 200 from the top. Restoring 3000 blindly would have opened it where nobody could see it.

There are two limits I accept. The virtual screen is the bounding rectangle of all monitors, so with monitors of unequal height a corner of it may belong to none of them; handling that would need native monitor calls, which is out of proportion here. And a pad deliberately left hanging partly over the outer edge is pulled fully inside when it next opens, which matches the wish that it always open wholly inside the desktop area.

The existing members keep their signatures. `DialpadWindow.CloseWindow()`, which the multiple conversation window calls, needs no new argument, and the closing path keeps clearing the singleton as before; it simply leaves `lastPosition` alone. All of this runs in window events on the user interface thread, so I add no locking around the field. A few comments need a word, since the open flag now also decides whether moves count.

A test should pin down the following: a first pad with nothing remembered keeps the place it was given; a pad moved after loading and closed leads to a new pad at the same `Left` and `Top`; a position past the far edge comes back as the edge minus the pad's size; and a restore that had to adjust the position does not overwrite the remembered one. Minimizing, restoring and then closing the pad should be tried by hand, since it depends on how the system orders its messages.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Interaction logic for DialpadWindow.xaml
+    /// Every opening uses a new window, but once the user has moved the dialpad the following
+    /// ones open at the same position for as long as the program runs.
     /// </summary>
     public partial class DialpadWindow : CustomWindow
     {
@@ -21,6 +23,13 @@
         /// Stores the one and only instance of the window.
         /// </summary>
         private static DialpadWindow instance = null;
+
+        /// <summary>
+        /// Stores the position the user last moved a dialpad window to, or null if the user has
+        /// not moved one yet. It is static because it has to outlive the single window, and it
+        /// is only used from window events on the UI thread.
+        /// </summary>
+        private static Point? lastPosition = null;
 
         /// <summary>
         /// Register a dependency property with the specified property name, property type, owner type, and property metadata.
@@ -37,7 +46,8 @@
         public static DialpadWindow Instance
         {
             // A new window is created when the old one is unloaded, so a closed window, or one
-            // built but never shown, is replaced on the next access.
+            // built but never shown, is replaced on the next access. The replacement takes its
+            // position from lastPosition when it is loaded.
             get
             {
                 lock (typeof(DialpadWindow))
@@ -56,6 +66,7 @@
         /// Gets or sets whether or not a dialpad window has been created and is visable
         /// The Xaml binds to this value directly for performance reasons since thats what
         /// is used 90% of time in scenario. (from linux implementation)
+        /// Moves of the window are remembered only while this is true.
         /// </summary>
         public bool IsThisWindowOpen
         {
@@ -81,6 +92,7 @@
 
         /// <summary>
         /// Method to also close the dialpad window.
+        /// The position the user gave it is kept for the next dialpad window.
         /// </summary>
         public static void CloseWindow()
         {
@@ -136,11 +148,16 @@
 
         /// <summary>
         /// Event handler for the Dialpad window loaded.
+        /// Puts the window back to where the user last moved a dialpad.
         /// </summary>
         /// <param name="sender">Identifies the sender of the event</param>
         /// <param name="e">Routed Event Args</param>
         private void OnWindowLoaded(object sender, RoutedEventArgs e)
         {
+            // This has to come before the flag is set below, otherwise putting the window back
+            // would itself be remembered as a move made by the user.
+            RestorePosition();
+
             // Activate the dialpad when it opens up
             Activate();
 
@@ -148,7 +165,8 @@
             Topmost = false;
             e.Handled = false;
             // The flag is set only once loaded; OnWindowClosed uses it to decide whether to clear
-            // the singleton.
+            // the singleton, and OnLocationChanged uses it to tell moves made by the user from
+            // the initial placement.
             IsThisWindowOpen = true;
         }
 
@@ -166,9 +184,84 @@
                 lock (typeof(DialpadWindow))
                 {
                     this.IsThisWindowOpen = false;
+                    // lastPosition is left as it is, the next window opens there.
                     instance = null;
                 }
             }
+        }
+
+        #endregion
+
+        #region Window position
+
+        /// <summary>
+        /// Override callback function for when the window is moved. Remembers the new position
+        /// so that the next dialpad window can open there.
+        /// </summary>
+        /// <param name="e">Event Args</param>
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+
+            // Until the window is loaded it is being placed by the program and not by the user.
+            if (!IsThisWindowOpen || WindowState != WindowState.Normal)
+            {
+                return;
+            }
+
+            // A window that is being minimized is parked far outside of the desktop, and that is
+            // not a position worth keeping.
+            Rect bounds = new Rect(Left, Top, ActualWidth, ActualHeight);
+            if (bounds.IntersectsWith(GetDesktopArea()))
+            {
+                lastPosition = bounds.TopLeft;
+            }
+        }
+
+        /// <summary>
+        /// Moves the window to the remembered position, adjusted so that the whole window is
+        /// inside the desktop. Does nothing if the user has not moved a dialpad yet.
+        /// </summary>
+        private void RestorePosition()
+        {
+            if (!lastPosition.HasValue || WindowState != WindowState.Normal)
+            {
+                return;
+            }
+
+            // The desktop may have become smaller since the position was remembered, for example
+            // because a monitor was disconnected.
+            Rect desktop = GetDesktopArea();
+            Point position = lastPosition.Value;
+
+            Left = FitIntoRange(position.X, ActualWidth, desktop.Left, desktop.Right);
+            Top = FitIntoRange(position.Y, ActualHeight, desktop.Top, desktop.Bottom);
+        }
+
+        /// <summary>
+        /// Gets the rectangle that encloses all monitors, in the units of Left and Top.
+        /// </summary>
+        private static Rect GetDesktopArea()
+        {
+            return new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+        }
+
+        /// <summary>
+        /// Shifts a start value so that a stretch of the given length lies between two edges.
+        /// </summary>
+        /// <param name="value">Wanted start of the stretch</param>
+        /// <param name="length">Length of the stretch</param>
+        /// <param name="nearEdge">Lowest value allowed for the start</param>
+        /// <param name="farEdge">Highest value allowed for the end</param>
+        private static double FitIntoRange(double value, double length, double nearEdge, double farEdge)
+        {
+            // The near edge is applied last, so a window larger than the desktop still shows its
+            // top left corner.
+            return Math.Max(nearEdge, Math.Min(value, farEdge - length));
         }
 
         #endregion
